The aim cursor misbehaves at the seams between its input modes. In mouse mode, when the pointer is over a gap or the sky and finds no ground, the cursor freezes in the world while the player walks away, then jumps back on the next hit. Switching to a controller makes the cursor height snap, and an old stick push can resume on its own.

The cursor should always stay with the player inside its radius, keep answering the mouse where there is no ground, and carry on smoothly from its current place when the input device changes. Feel over normal ground should not change.

Both input modes currently do the whole job themselves. Each one restores the mesh's local position, works out a target height, eases an offset and writes transform.position. The two copies are similar but don't share all of their state, and one of them runs only under a condition. The three faults come from that arrangement, so I want to fix the structure and not patch each symptom.

The first fault is in mouse mode. MouseInput calls MouseMovement only when Physics.Raycast hits something in _MouseMask, and MouseMovement holds the only position write in that mode. When the ray misses, nothing moves the cursor. The comment there says it keeps last frame's position, and that position is in world space, so it doesn't travel with the player.

With _MaxRadius at 3, take a player at the origin and a cursor settled at x = 3. The pointer goes over a pit and the player walks to x = -4. Under the present lines the cursor is still at x = 3, which is 7 units away. On the next hit the position is rebuilt from the smoothed player position plus the stored _Offset, so it leaps to about x = -1. If the position is composed every frame, the cursor never gets more than 3 units away horizontally and there is nothing to leap back from.

The same condition also skips the mesh restore. If the mesh was pinned in the world while the cursor was inactive, and the cursor comes back while the ray misses, _AimMesh keeps whatever local position the pinning left behind. Restoring it in a step that always runs settles that too. The step has to come before the active/inactive check in Update, so that the inactive branch can still pin the mesh afterwards.

The second fault is the height. Controller mode eases _yOffsetSmoothing and copies it into _Offset.y, while mouse mode eases _Offset.y directly and never touches _yOffsetSmoothing. Suppose _HitSpot is 2 units above the player and mouse mode has settled there, with _yOffsetSmoothing still at 0. On the first controller frame at a delta of 0.02 s, the blend is about 0.105, so the height becomes roughly 0.21. The cursor drops almost 1.8 units in one frame and then climbs back. With one height value used by both modes, that frame starts at 2 and stays at 2.

The third fault is smoothMovementDirection. Only controller mode updates it, so it freezes at its last value when the mouse takes over. If it froze at full push, a later button press on the controller with the stick at rest would let the old direction decay into _Offset, a drift of a little under 0.9 units at _MoveSpeed 5. Mouse mode should clear it. Doing so on every mouse frame is simpler than detecting the switch, and it leaves no transition to miss.

The shape I settle on is that each mode updates two values only: _Offset, which becomes purely horizontal, and _yOffsetSmoothing, which is the height. A single PlaceCursor then restores the mesh and composes the position. I considered copying _Offset.y into _yOffsetSmoothing at the moment of switching, but that keeps two owners for one quantity and does nothing for the missed ray. The private _yOffset term stays in the sum. Nothing in the mouse path used it before, and it has no initial value of its own, so it should contribute zero there.

Following the player isn't quite enough for the missed ray, because the cursor would still ignore the mouse over a pit. The natural substitute is a horizontal plane through the smoothed player position, since every offset is measured from that point. For a camera at (0, 10, -10), a player at the origin and a ray along (0.5, -1, 1) that hits no collider, the present lines do nothing. The plane gives (5, 0, 0), which clamps to an offset of (3, 0, 0), the same as ground at that spot would give.

A ray can also miss the plane, most obviously when it points above the horizon. There I use the ray's flattened direction at full radius. A ray along (1, 0.2, 0) gives (3, 0, 0). This joins up with the plane case: as the ray rises towards level, the plane hit runs far off in the same horizontal direction and the clamp already holds it at the radius. A perfectly vertical ray flattens to zero, so the cursor eases towards the player, which is a sane result for a direction that means nothing horizontally.

Real ground has to keep priority, so the physics ray stays first with the same mask and range. The easing rates differ on purpose, 0.004 for the stick and 0.002 for the mouse, and I keep both. Splitting the mouse lerp into a horizontal part and a height part changes nothing over ground, because a vector lerp works per component and both parts use the same blend.

There are two smaller differences between the modes that I also keep. When height isn't following _HitSpot, controller mode resets _HitSpot to the smoothed player position and mouse mode resets it to the actual one, so the shared height helper takes that position as an argument. Controller mode clamps the height after easing and mouse mode clamps the target before easing. Merging those would alter how quickly the limit is reached, and there's no need for it. One consequence is worth knowing: _HitSpot and the height now also update on mouse frames where the ray misses. _HitSpot is public, so other scripts probably read or write it, but they already see exactly this on frames with a hit.

Since _Offset no longer carries height, the controller path must not let any vertical part slip in through the stick direction. The relativeTo call is presumably already lateral with its second argument set to true, but flattening dir explicitly makes the later ClampMagnitude plainly horizontal and replaces the old zeroing of _Offset.y.

Callers aren't affected in how they set this up. Tests assign the player, mesh, canvas, icon and mask, then check that the mesh scale reaches one while active and zero after ToggleCursorActive(false). All of those names stay, and placement writes only positions, never scale. One visible difference at startup is that a mouse that hasn't hit ground yet now puts the cursor near the player, not wherever the object was placed in the scene.

Tests should pin down the seams. With no collider under the pointer, moving the player must leave the cursor within _MaxRadius horizontally, and moving the pointer must still shift it. With _HitSpot raised and the height settled, changing from mouse to controller must not change the height by more than one easing step. A stick push followed by mouse use and then an idle controller must leave the horizontal offset still. A case over flat ground should confirm that the cursor settles on the same spot as today.

@@ -1,8 +1,11 @@
 /*
  * Moves a world-space aim cursor around the player and shows or hides its mesh. Each frame Update
  * picks controller or mouse mode from the last active Rewired controller. Controller mode pushes
- * the cursor outward with the stick. Mouse mode eases it toward the point the mouse ray hits. Both
- * modes measure from a smoothed copy of the player position and keep the cursor within _MaxRadius.
+ * the cursor outward with the stick. Mouse mode eases it toward the point the mouse ray hits, or
+ * toward the matching point at the player's level where the ray finds no ground. Both modes only
+ * update a horizontal offset and a height, each limited to _MaxRadius. PlaceCursor then adds them
+ * to a smoothed copy of the player position every frame, so a mode switch carries on from the
+ * cursor's current place.
  * ToggleCursorActive sets a flag, and the next Update reads it to grow the mesh, or to shrink it
  * and pin it in place.
  */
@@ -27,7 +30,10 @@
 
     public Transform _AimMesh;
 
+    // Horizontal offset from the smoothed player position. Its y stays 0 in both input modes.
     private Vector3 _Offset;
+    // Eased height above the smoothed player position. Both input modes share it, so the height
+    // doesn't snap when the input device changes.
     private float _yOffsetSmoothing;
     private Vector3 _AdjustedOffset;
     private float _yOffset;
@@ -103,6 +109,10 @@
             MouseInput();
         }
         
+        // Runs for both modes, so the cursor follows the player even when the mouse ray finds no
+        // ground. It must come before the inactive branch below, which pins the mesh again.
+        PlaceCursor();
+
         // Determine if cursor should be scaled in or not
         if (_Active)
         {
@@ -125,8 +135,8 @@
     #region Controller Input Logic
     private void ControllerInput()
     {
-        // Undoes any world-space pinning left over from the inactive state.
-        _AimMesh.localPosition = _AimMeshOffset;
+        // Share of the remaining gap to close this frame. It closes 99.6% of the gap per second.
+        float blend = 1f - Mathf.Pow(0.004f, Time.deltaTime);
         
         Vector2 newInput = new Vector2
         {
@@ -136,8 +146,6 @@
 
         Vector3 dir = Vector3.zero;
 
-        float smoothAmount = 0.004f;
-
         dir += (Vector3.right * newInput.x);
         dir += (Vector3.forward * newInput.y);
 
@@ -145,44 +153,21 @@
         // cursor away from the camera.
         dir = dir.relativeTo(_Camera.transform, true);
         
-        // Handle updating Aim Cursor's vertical position.
-        
-        // Keep track of player's vertical position
-        float targetHeight = _SmoothPlayerPosition.y;
-        
-        // While aiming a throw, the cursor height follows _HitSpot. Otherwise it follows the
-        // player, and _HitSpot is reset to the smoothed player position.
-        if (_AimingThrow && !_IgnoreYOffset)
-        {
-            targetHeight = _HitSpot.y;
-        }
-        else
-        {
-            targetHeight = _SmoothPlayerPosition.y;
-            _HitSpot = _SmoothPlayerPosition;
-        }
-
-        // Set value to be vertically offset in chunks,
-        // whenever player jumps to another ground point
-        float targetChange = targetHeight - _SmoothPlayerPosition.y;
-        // Zeroing y first means the ClampMagnitude below limits only horizontal distance. Height
-        // is clamped separately to ±_MaxRadius.
-        _Offset.y = 0f;
+        // Keeps _Offset horizontal, so the ClampMagnitude below limits only horizontal distance.
+        dir.y = 0f;
 
         // Set horizontal offsetting of cursor based on movement input
-        smoothMovementDirection = Vector3.Lerp(smoothMovementDirection, dir, 1f - Mathf.Pow(smoothAmount, Time.deltaTime));
+        smoothMovementDirection = Vector3.Lerp(smoothMovementDirection, dir, blend);
         // _Offset accumulates, so a held stick keeps pushing the cursor outward and a released
         // stick leaves it in place. At _MoveSpeed 5, full stick moves it about 5 units/s and
         // reaches a _MaxRadius of 3 in roughly 0.6 s, plus smoothing lag.
         _Offset += smoothMovementDirection * Time.deltaTime * _MoveSpeed;
         _Offset = Vector3.ClampMagnitude(_Offset, _MaxRadius);
         
-        // Lerp to snap vertical distance over time
-        _yOffsetSmoothing = Mathf.Lerp(_yOffsetSmoothing, targetChange, 1f - Mathf.Pow(smoothAmount, Time.deltaTime));
+        // Lerp to snap vertical distance over time. Height is clamped separately to ±_MaxRadius.
+        float targetChange = TargetHeightChange(_SmoothPlayerPosition);
+        _yOffsetSmoothing = Mathf.Lerp(_yOffsetSmoothing, targetChange, blend);
         _yOffsetSmoothing = Mathf.Clamp(_yOffsetSmoothing, -_MaxRadius, _MaxRadius);
-        _Offset.y = _yOffsetSmoothing;
-
-        transform.position = _SmoothPlayerPosition + _Offset + (_yOffset * Vector3.up);
     }
 
     /// <summary>
@@ -219,57 +204,93 @@
     
     #endregion
 
+    #region Shared Cursor Placement
+
+    /// <summary>
+    /// Returns how far above the smoothed player position the cursor should sit, before any limit.
+    /// While aiming a throw, the height follows _HitSpot. Otherwise _HitSpot is reset to
+    /// restPosition and the height follows that.
+    /// </summary>
+    private float TargetHeightChange(Vector3 restPosition)
+    {
+        if (!_AimingThrow || _IgnoreYOffset)
+        {
+            _HitSpot = restPosition;
+        }
+
+        return _HitSpot.y - _SmoothPlayerPosition.y;
+    }
+
+    /// <summary>
+    /// Moves the cursor to the offset and height that the active input mode has just updated.
+    /// </summary>
+    private void PlaceCursor()
+    {
+        // Undoes any world-space pinning left over from the inactive state.
+        _AimMesh.localPosition = _AimMeshOffset;
+
+        Vector3 verticalOffset = (_yOffsetSmoothing + _yOffset) * Vector3.up;
+        transform.position = _SmoothPlayerPosition + _Offset + verticalOffset;
+    }
+
+    #endregion
+
     #region MouseInput & Cursor Positioning
 
     private void MouseInput()
     {
-        // Shoot a ray at the screen. Place aim cursor's position where the ray collides with the ground
-        RaycastHit hitInfo; 
-        // If the ray hits nothing in _MouseMask, the cursor keeps last frame's position.
-        if (Physics.Raycast(_Camera.ScreenPointToRay(_Mouse.screenPosition), out hitInfo, Mathf.Infinity,
-                _MouseMask))
-        {
-            MouseMovement(hitInfo.point);
-        }
-    }
-    
-    private void MouseMovement(Vector3 targetPosition)
-    {
-        _AimMesh.localPosition = _AimMeshOffset;
-        
-        float targetHeight = 0f;
-
-        if (_AimingThrow && !_IgnoreYOffset)
-        {
-            targetHeight = _HitSpot.y;
-        }
-        else
-        {
-            _HitSpot = _PlayerTransform.position;
-            targetHeight = _PlayerTransform.position.y;
-        }
-
+        // Drops any leftover stick push, so it can't resume when the controller is used again.
+        smoothMovementDirection = Vector3.zero;
+
+        // Eases the offset so the cursor doesn't jump with the mouse. It closes 99.8% of the gap
+        // per second.
+        float blend = 1f - Mathf.Pow(0.002f, Time.deltaTime);
+        _Offset = Vector3.Lerp(_Offset, MouseTargetOffset(), blend);
+
+        // Clamping the vertical part separately lets the combined offset reach about 1.41 ×
+        // _MaxRadius.
+        float targetChange = TargetHeightChange(_PlayerTransform.position);
+        targetChange = Mathf.Clamp(targetChange, -_MaxRadius, _MaxRadius);
+        _yOffsetSmoothing = Mathf.Lerp(_yOffsetSmoothing, targetChange, blend);
+    }
+
+    /// <summary>
+    /// Returns the horizontal offset the mouse is asking for, whether or not there is ground under
+    /// the pointer.
+    /// </summary>
+    private Vector3 MouseTargetOffset()
+    {
+        // Shoot a ray at the screen. Aim where the ray collides with the ground
+        Ray mouseRay = _Camera.ScreenPointToRay(_Mouse.screenPosition);
+        RaycastHit hitInfo;
+        if (Physics.Raycast(mouseRay, out hitInfo, Mathf.Infinity, _MouseMask))
+        {
+            return ClampedOffsetTo(hitInfo.point);
+        }
+
+        // Over a gap there is no ground to hit, so aim at the player's own level instead.
+        Plane playerLevel = new Plane(Vector3.up, _SmoothPlayerPosition);
+        float distance;
+        if (playerLevel.Raycast(mouseRay, out distance))
+        {
+            return ClampedOffsetTo(mouseRay.GetPoint(distance));
+        }
+
+        // The ray never reaches that level, as when pointing above the horizon. Aim as far as
+        // allowed in the direction it points.
+        Vector3 flatDirection = mouseRay.direction;
+        flatDirection.y = 0f;
+        return flatDirection.normalized * _MaxRadius;
+    }
+
+    private Vector3 ClampedOffsetTo(Vector3 targetPosition)
+    {
         // The horizontal offset is clamped on its own. A hit 5 units away with _MaxRadius 3 gives
         // an offset of 3 units in that direction.
         Vector3 clampedMoveDist = targetPosition - _SmoothPlayerPosition;
         clampedMoveDist.y = 0f;
 
-        Vector3 offset = Vector3.ClampMagnitude(clampedMoveDist, _MaxRadius);
-
-        Vector3 verticalOffset = (targetHeight - _SmoothPlayerPosition.y) * Vector3.up;
-        // Clamping the vertical part separately lets the combined offset reach about 1.41 ×
-        // _MaxRadius.
-        verticalOffset = Vector3.ClampMagnitude(verticalOffset, _MaxRadius);
-
-        offset += verticalOffset;
-        
-        // Lerp so that it doesn't instantly snap to position
-        float smoothFactor = 0.002f;
-        // Eases the offset so the cursor doesn't jump with the mouse. It closes 99.8% of the gap
-        // per second.
-        _Offset = Vector3.Lerp(_Offset, offset, 1f - Mathf.Pow(smoothFactor, Time.deltaTime));
-
-        transform.position = _SmoothPlayerPosition + _Offset;
+        return Vector3.ClampMagnitude(clampedMoveDist, _MaxRadius);
     }
 
     private void PositionMouseCursor()
